The view wrapper can switch the native view's vehicle grouping (by library, type, class, region or number of units), but it does not remember which grouping was chosen. A dialog that wants to show the current choice, or to restore it later, has to track it separately. It also has to pick one of five separate calls by hand.

The wrapper should report the grouping last chosen through it, and report nothing while no grouping has been chosen. It should also accept a grouping as a value and apply it. Once the native view is released, the remembered choice should be forgotten.

Today grouping is five fire-and-forget methods. `OnGroupByLibraryChecked`, `OnGroupByTypeChecked`, `OnGroupByClassChecked`, `OnGroupByRegionChecked` and `OnGroupByNumUnitsChecked` each pass `m_pView` to the matching `Module1.ViewGroupBy...` call and return nothing. The wrapper keeps no record of which one ran last. The vehicle dialog calls these from its option handlers, so the only place the current grouping lives is inside the native presenter. Nothing in this class reads it back.

That causes two awkward things. A dialog that is rebuilt, or a second dialog sharing the same view, cannot tell which option to show as checked. And code that holds the grouping as data, such as a saved preference or a combo box, must write its own five-way branch to reach the right method. Both needs come from this class's own job of standing between the dialogs and the native view's library lists. The wrapper is the natural owner of this small piece of state.

I want a public enumeration of the five groupings and a field holding the last one applied. The field is nullable, because the wrapper cannot know the native view's default grouping and I will not guess it. A read-only property exposes that field. A method takes a grouping value and applies it. Null is honest: it means "not chosen through this wrapper", which is exactly what the wrapper knows.

Another approach would be to ask the native view for its grouping through `Module1`. The file shows no call that reads grouping back, only calls that set it, and I must not invent native entry points. Tracking the state on the managed side is the option the existing code supports.

The five existing methods keep their names and signatures, because the dialog and the tests call them directly. Each one still calls its native function first and then records its mode. Recording after the native call means that if the native call throws, the remembered grouping does not change to a value that never took effect. The new dispatching method routes through these same five methods rather than calling `Module1` itself. That keeps one path per grouping and guarantees the state is updated no matter which entry point a caller uses.

The dispatching method switches over the enumeration. An undefined value, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter, before any native call is made. `System` is already imported, so no new using directive is needed. Silently ignoring a bad value would leave the caller believing the view had regrouped.

The enumeration goes at namespace level in front of the class, indented with the tab the namespace uses, so callers in the WPF project can name it without qualification. I call it `VehicleGroupingMode` to keep it clearly tied to the vehicle library and unlikely to clash with anything else in the namespace. Its members are `Library`, `Type`, `Class`, `Region` and `NumberOfUnits`, mirroring the native function names rather than the shortened `NumUnits` in the method name.

The field `m_groupingMode` is declared at the top of the class in this partial file, next to the grouping logic that owns it. The other partial file only calls `ReleaseNative`, so declaring the field here is self-contained.

`ReleaseNative` is the one other place that must change. When it releases the native view and nulls `m_pView`, whatever grouping that view had is gone with it. Leaving `m_groupingMode` set would make the property describe a view that no longer exists. So inside the same `if`, right after `m_pView = null;`, I reset the field to null. If `m_pView` was already null, the field is left as it is. It can also have been set by a grouping call made after the release, since the grouping methods pass `m_pView` to `Module1` without checking it for null.

Here are two concrete cases. With the present lines, a test calls `view.OnGroupByClassChecked()` and then has no way to learn from `view` that class grouping is in effect. With the new lines, the same call is followed by `CurrentGrouping` returning `VehicleGroupingMode.Class`. A later `OnGroupByTypeChecked()` changes it to `Type`. In the second case, a fresh wrapper reports null. Calling `GroupBy(VehicleGroupingMode.Region)` reaches `Module1.ViewGroupByRegion` through `OnGroupByRegionChecked` and leaves the property at `Region`. Calling `GroupBy((VehicleGroupingMode)7)` throws and leaves the property at whatever it was before.

Existing behaviour is otherwise unchanged. The same native function is called for each option in the same way, the library reads elsewhere in the file are untouched, and the sequence in the library tests of grouping by class, then library, then type still compiles and still drives the native view identically. The class summary still holds, since every grouping call still goes to the native view, so it needs no amendment.

A test should pin down four things. A new view reports null. Each of the five option methods sets its own mode, and the last call wins. The value-taking method produces the same state as the matching option method. An undefined value throws without changing the state. If the test fixture releases the view, a check that the property returns to null afterwards would cover the reset in `ReleaseNative`.

@@ -2,18 +2,32 @@
 
 namespace AtRevitGuiWrapper
 {
+	/// <summary>The ways the vehicle dialogs can group the library's vehicles.</summary>
+	public enum VehicleGroupingMode
+	{
+		Library,
+		Type,
+		Class,
+		Region,
+		NumberOfUnits
+	}
+
 	/// <summary>
 	/// The vehicle library as the dialogs see it: every call goes to the native view, whose presenter reads the
 	/// library and hands lists back through the Set...ToDialog members.
 	/// </summary>
 	public unsafe partial class CAtRevitGuiViewRef
 	{
+        /// <summary>The grouping last applied through this view, null while none has been.</summary>
+        private VehicleGroupingMode? m_groupingMode;
+
         private void ReleaseNative()
         {
             if (m_pView != null)
             {
                 AtRevitGuiNative.CAtRevitGuiView.Release(m_pView);
                 m_pView = null;
+                m_groupingMode = null;
             }
         }
 
@@ -63,25 +77,61 @@
             return info;
         }
 
+        /// <summary>The grouping last applied through this view, null until one has been chosen.</summary>
+        public VehicleGroupingMode? CurrentGrouping
+        {
+            get { return m_groupingMode; }
+        }
+
+        /// <summary>Groups the library's vehicles by the given mode, as checking its option in the dialog does.</summary>
+        public void GroupBy(VehicleGroupingMode mode)
+        {
+            switch (mode)
+            {
+                case VehicleGroupingMode.Library:
+                    OnGroupByLibraryChecked();
+                    break;
+                case VehicleGroupingMode.Type:
+                    OnGroupByTypeChecked();
+                    break;
+                case VehicleGroupingMode.Class:
+                    OnGroupByClassChecked();
+                    break;
+                case VehicleGroupingMode.Region:
+                    OnGroupByRegionChecked();
+                    break;
+                case VehicleGroupingMode.NumberOfUnits:
+                    OnGroupByNumUnitsChecked();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public void OnGroupByLibraryChecked()
         {
             Module1.ViewGroupByLibrary(m_pView);
+            m_groupingMode = VehicleGroupingMode.Library;
         }
         public void OnGroupByTypeChecked()
         {
             Module1.ViewGroupByType(m_pView);
+            m_groupingMode = VehicleGroupingMode.Type;
         }
         public void OnGroupByClassChecked()
         {
             Module1.ViewGroupByClass(m_pView);
+            m_groupingMode = VehicleGroupingMode.Class;
         }
         public void OnGroupByRegionChecked()
         {
             Module1.ViewGroupByRegion(m_pView);
+            m_groupingMode = VehicleGroupingMode.Region;
         }
         public void OnGroupByNumUnitsChecked()
         {
             Module1.ViewGroupByNumberOfUnits(m_pView);
+            m_groupingMode = VehicleGroupingMode.NumberOfUnits;
         }
 
         /// <summary>Fills vehicleData with the library's details of the vehicle; a vehicle the library lacks leaves it unfilled.</summary>
